The alert handler spells out how a device's old and new alert values are read again and again, and not always the same way: the check that runs on every change treats an empty new value differently in form from its old value and works on widened numbers, while the other checks do not. The rule deciding which trigger types fire is also spread over three repeated conditions. Please have one reading of alert values throughout and a single clear firing rule, so a later change cannot miss a spot. Behaviour must stay exactly as it is.

The same conversion from text to TrackedDeviceAlert appears in every step of this handler. HandleEvent does it for model.NewValue and model.OldValue, ExecuteAfterXtimesDay does it for the same pair, and its loop does it twice more for pastEventInfo. Each copy carries the same rule: an empty string means no alerts set, anything else goes through Enum.Parse. That is a rule of this handler, but it exists only as a long conditional expression that has to be kept in step by hand.

ExecuteEverytime shows how such copies drift. Its oldValue uses the common form, but its newValue substitutes the text "0" for an empty string, parses that, and casts the result to long. Because only one of the two is widened, the three bit tests below need casts on oldValue and on alert. None of this changes the answer, since "0" parses to the zero value, but a reader has to work that out before trusting it. The tests in ExecuteAfterXtimesDay already combine the enum values directly and compare with 0, so the widening buys nothing.

The firing decision in the same method is also longer than its content. fireTask is built in three steps, and each repeats changed, a comparison with true, and one trigger type. Types 13 and 15 have identical conditions, which is easy to miss when they sit on either side of type 14. What the lines say is that the tracked alert must have changed, and then 13 and 15 want it set in the new value while 14 wants it set in the old one.

I will put the reading rule in a small private static method, ParseAlerts, and use it for all eight old and new values. Private is enough, because the need is local to this class. DeviceStatusChangedEventHandler derives from it and calls base.HandleEvent, so the public and protected signatures have to stay as they are, and they do. I considered also sharing the changed-and-set test between the current event and the past ones, but the current event keeps changed and associated as separate values, and folding them would reshape more of the method than the duplication deserves.

The trigger's own triggerEventValue is deliberately not read through ParseAlerts. Today it goes straight to Enum.Parse, so an empty setting throws an ArgumentException. Passing it through the new method would quietly turn that into an alert of zero, which matches nothing, and a misconfigured trigger would go silent. The parse order also stays: the alert first where there is one, then the new value, then the old, so the first bad value to fail is still the same one.

Take alert bit 4 with an old value of "4" and an empty new value. Under the present ExecuteEverytime lines the new value becomes "0", then 0 as a long; changed is true, associated is false, wasAssociated is true, and only type 14 sets fireTask. With ParseAlerts the new value is the zero enum value directly, the three tests give the same results, and firesOnClear with wasAssociated fires type 14 alone. Reversed, with an empty old value and "4" as the new one, types 13 and 15 fire and 14 does not, before and after.

The less obvious case is an event value that covers more than one bit. With an alert of 3, an old value of "3" and a new value of "1", bit 2 has flipped, yet the alert mask still matches both the old and the new value. The present conditions therefore fire for 13, 14 and 15 alike. A tempting shortcut, such as testing only for bits that are newly set, would find none here and stop 13 and 15 from firing. That is why I keep changed, associated and wasAssociated as three separate tests and only regroup how they are combined with the trigger type.

A test should pin ExecuteEverytime across types 13, 14 and 15 for a set, a clear, an unrelated bit flipping and the two-bit mask above, with empty strings on either side. For ExecuteAfterXtimesDay, a stored past event with an empty old value and the tracked bit in its new value should still be counted, and one with an empty new value should not. One more case worth holding is that an empty triggerEventValue still throws.

@@ -30,8 +30,8 @@
             // fails to parse.
             var logId = ruleService.TrackPropertyChangedEventData(model.Property, model.DeviceId, JsonConvert.SerializeObject(model), model.Timestamp);
 
-            var newValue = string.IsNullOrEmpty(model.NewValue) ? (TrackedDeviceAlert)0 : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), model.NewValue);
-            var oldValue = string.IsNullOrEmpty(model.OldValue) ? (TrackedDeviceAlert)0 : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), model.OldValue);
+            var newValue = ParseAlerts(model.NewValue);
+            var oldValue = ParseAlerts(model.OldValue);
             // XOR keeps only the bits that flipped: old 0b0101 and new 0b0011 give 0b0110, which
             // is saved against the log id.
             var changed = newValue ^ oldValue;
@@ -44,24 +44,31 @@
             }
         }
 
+        // Reads an old or new property value as alert flags; an empty value means no alerts set.
+        // Trigger event values are not read here, because an empty one is an error.
+        private static TrackedDeviceAlert ParseAlerts(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? (TrackedDeviceAlert)0
+                : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), value);
+        }
+
         protected override void ExecuteEverytime(PropertyChangedModel model, IRuleService ruleService, DataAccess.Data.Rule.Model.TriggerSettingData triggerData)
         {
             //determine which alert be tracked
             var alert = (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), triggerData.triggerEventValue);
-            // The new value is widened to long so the bit tests below work on plain numbers; an
-            // empty value parses as "0".
-            var newValue =  (long)((TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), string.IsNullOrEmpty(model.NewValue) ? "0" : model.NewValue));
-            var oldValue = string.IsNullOrEmpty(model.OldValue) ? (TrackedDeviceAlert)0 : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), model.OldValue);
+            var newValue = ParseAlerts(model.NewValue);
+            var oldValue = ParseAlerts(model.OldValue);
             // Worked case with alert bit 4: old 4 and new 0 give changed true, associated false
             // and wasAssociated true, so only trigger type 14 fires. Old 0 and new 4 fire types 13
             // and 15 instead.
-            var changed = ((newValue ^ (long)oldValue) & (long)alert) != 0;
-            var associated = (newValue & (long)alert) != 0;
-            var wasAssociated = ((long)oldValue & (long)alert) != 0;
-            bool fireTask = (changed && associated == true && triggerData.triggerType == 13);
-
-            fireTask = fireTask || (changed && wasAssociated == true && triggerData.triggerType == 14);
-            fireTask = fireTask || (changed && associated == true && triggerData.triggerType == 15);
+            var changed = ((newValue ^ oldValue) & alert) != 0;
+            var associated = (newValue & alert) != 0;
+            var wasAssociated = (oldValue & alert) != 0;
+            // Types 13 and 15 need the alert in the new value, type 14 needs it in the old value.
+            var firesOnSet = triggerData.triggerType == 13 || triggerData.triggerType == 15;
+            var firesOnClear = triggerData.triggerType == 14;
+            bool fireTask = changed && ((firesOnSet && associated) || (firesOnClear && wasAssociated));
 
             var deviceIds = this.CreateTargets(model.DeviceId);
             if (fireTask)
@@ -77,8 +84,8 @@
             // this have been counted, so a value of 2 needs a third match.
             var occurance = (int)(triggerData.uiOccurence);
             var alert = (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), triggerData.triggerEventValue);
-            var newValue = string.IsNullOrEmpty(model.NewValue) ? (TrackedDeviceAlert)0 : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), model.NewValue);
-            var oldValue = string.IsNullOrEmpty(model.OldValue) ? (TrackedDeviceAlert)0 : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), model.OldValue);
+            var newValue = ParseAlerts(model.NewValue);
+            var oldValue = ParseAlerts(model.OldValue);
             var changed = ((newValue ^ oldValue) & alert) != 0;
             var associated = (newValue & alert) != 0;
             // Counting only happens when this change set the tracked alert bit; clearing that bit
@@ -93,8 +100,8 @@
                     {
                         var pastEventInfo = JsonConvert.DeserializeObject<PropertyChangedInfo>(pastEvent.jsonValue);
                         // Past events use the same empty check as the current values.
-                        var pastNewValue = string.IsNullOrEmpty(pastEventInfo.NewValue) ? (TrackedDeviceAlert)0 : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), pastEventInfo.NewValue);
-                        var pastOldValue = string.IsNullOrEmpty(pastEventInfo.OldValue) ? (TrackedDeviceAlert)0 : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), pastEventInfo.OldValue);
+                        var pastNewValue = ParseAlerts(pastEventInfo.NewValue);
+                        var pastOldValue = ParseAlerts(pastEventInfo.OldValue);
                         var pastChanged = pastNewValue ^ pastOldValue;
                         // A past event counts when it flipped the tracked bit and left it set, the
                         // same test that is applied to the current event.
